The time card day page cannot tell how loading the allowance requests went. After a failed fetch it looks the same as after one that found nothing, and HasAllowances is not updated when requests arrive. The user also has no command to reload the list, and loading is skipped whenever IsRefreshing is already true, which is the state a pull gesture leaves it in. Let the page distinguish requests present, none found and fetch failed, and let the user reload once a day is set. A reload must run even if the refresh indicator is already on; overlapping loads stay blocked, and a failure keeps the previous list.

The loading code has one visible outcome, the AllowanceRequests list. LoadData awaits GetAllowanceRequestsAsync, and its comment says that errors are reported and swallowed, so the list stays as it was. That is a reasonable choice for stability, but it leaves the page blind. On a first load that fails, the list is still the empty one it starts with, and that is exactly what a day without requests produces as well.

HasAllowances looks like it was meant to help here, yet the callback that assigns AllowanceRequests does not set it. Anything bound to it therefore learns nothing from a load. The natural place to set it is right beside the list assignment, since that is the moment the answer is known. I use a count pattern there, so a null result would count as no requests and would not raise an error that does not occur today.

HasAllowances alone is not enough, because false covers three situations: nothing fetched yet, fetched and empty, and failed. I add NoAllowancesFound, which becomes true only after a successful fetch with no requests, and AllowancesLoadFailed, which is raised on failure and lowered by the next success. Two plain booleans suit XAML visibility bindings directly and match the observable fields already here. A single state enum would be tidier in code, but the page would probably need converters or triggers to use it.

Take a first load that returns an empty list. Under the present lines AllowanceRequests is empty, HasAllowances is false and IsRefreshing ends false. A first load that throws ends with the very same three values. With the new lines the empty result gives NoAllowancesFound true and AllowancesLoadFailed false, while the throwing one gives false and true. If two requests come back, HasAllowances becomes true, where the present code leaves it false.

The failure has to be recorded where the exception passes, and there are two candidates. LoadData already has a catch, but GetAllowanceRequestsAsync is public, so a direct caller would bypass a flag set there. I put a catch in GetAllowanceRequestsAsync that sets the two flags and rethrows with a bare throw. LoadData then still receives the same exception and reports it to MonitorHelper, and a direct caller still sees it thrown.

On failure I leave HasAllowances alone on purpose. The previous list is kept, so if it holds two requests they are still on screen and HasAllowances should still say so, while AllowancesLoadFailed tells the page that the list is not fresh. NoAllowancesFound is different: it is a claim about the latest finished fetch, so a failure must take it back. Otherwise an empty day followed by a failed reload would announce both that there is nothing and that the fetch did not work.

The reload itself runs into the guard. Today IsRefreshing is both the indicator and the lock. A MAUI RefreshView with a two-way binding sets IsRefreshing to true when the user pulls, and only then runs its command. With the present guard that call sees true and returns at once, before the try block whose finally clears the flag. So nothing would be fetched and the spinner would keep turning. A command that merely called the existing method would be broken for the most obvious gesture.

One way around that is to have the command set IsRefreshing to false before loading. I reject it because it would also unlock a load that is really running and permit two at once. A separate private field, _isFetchingAllowances, expresses the lock properly and leaves IsRefreshing as pure display state. The consequence is that a caller who sets IsRefreshing to true and then asks for a load now gets one, where today the call does nothing. That is the wanted behaviour, and it is the one difference in the existing methods' control flow.

The order of the two assignments matters. A RefreshView also runs its command when IsRefreshing is turned on from code, so an ordinary LoadData call can re-enter through the new command. Because _isFetchingAllowances is set first, that inner call finds the lock taken and returns without a second fetch. It also does not touch IsRefreshing, which the outer load clears in its finally together with the lock, so neither can stay set after a failed fetch.

The command goes through LoadData and not through GetAllowanceRequestsAsync, because an exception escaping from an async relay command ends up unhandled, whereas LoadData reports and absorbs it. It is executable only once TimeCardItem is set. The fetch reads TimeCardItem!.BaseDate, so a reload without a day could only fail and would show a misleading failure notice. Since the item arrives through navigation after construction, the property has to notify the command when it changes, or a bound control could stay disabled. LoadData called directly without an item still reports the error as before, and now also marks the load as failed.

For compatibility, everything new is additive. TimeCardItemPage takes the view model in its constructor and a test creates one through TestApp, and neither is affected because no constructor or existing signature changes. The page still has to bind the new properties and the command before a user sees any of this; its markup needs to be checked for an existing binding to HasAllowances, which will now start to react to loaded requests.

Tests should pin the three outcomes: an empty result, a result with requests, and a throwing fetch, each with the values of all three flags. A sequence of success, failure and success should show that the list survives the middle step and that the failure flag clears afterwards. The most valuable case sets IsRefreshing to true before executing the command and expects one fetch and IsRefreshing false at the end. Another should start a second load while the first is pending and expect a single fetch, and a last one should check that the command becomes executable when TimeCardItem is assigned.

@@ -1,8 +1,10 @@
 /*
  * Backs a page for one time card day. Shell navigation fills TimeCard and TimeCardItem through the
  * query attributes. LoadData then fetches the employee's allowance requests for the item's
- * BaseDate into AllowanceRequests. The two commands navigate onward: one opens the attendance day
- * page for that date, and the other opens the selected allowance request.
+ * BaseDate into AllowanceRequests. HasAllowances, NoAllowancesFound and AllowancesLoadFailed tell
+ * the page what came of it, and the refresh command repeats the fetch on demand. The two other
+ * commands navigate onward: one opens the attendance day page for that date, and the other opens
+ * the selected allowance request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,12 +32,27 @@
     [ObservableProperty]
     bool _hasAllowances;
 
+    // True only when the latest finished fetch succeeded and returned no requests, so it is false
+    // before the first result and after a failure.
+    [ObservableProperty]
+    bool _noAllowancesFound;
+
+    // True from a failed fetch until the next successful one. AllowanceRequests may still hold the
+    // list of an earlier fetch meanwhile.
+    [ObservableProperty]
+    bool _allowancesLoadFailed;
+
+    // Set while a fetch is running. IsRefreshing cannot serve for this, because a pull-to-refresh
+    // view turns it on itself before it runs the refresh command.
+    private bool _isFetchingAllowances;
+
     [ObservableProperty]
     AllowanceRequestModel? _selectedAllowanceRequest;
 
     [ObservableProperty]
     TimeCardModel? _timeCard;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshAllowancesCommand))]
     TimeCardItemModel? _timeCardItem;
 
     public async Task LoadData()
@@ -43,7 +60,8 @@
         try
         {
             // Errors from the fetch are reported to MonitorHelper and swallowed, so
-            // AllowanceRequests keeps its previous list.
+            // AllowanceRequests keeps its previous list. AllowancesLoadFailed tells the page that
+            // this list is not fresh.
             await GetAllowanceRequestsAsync();
         }
         catch (Exception ex)
@@ -53,16 +71,20 @@
     }
 
     /// <summary>
-    /// IsRefreshing guards against overlapping loads; it is cleared in finally, so a failed fetch
-    /// does not block later loads.
+    /// A private flag guards against overlapping loads, and IsRefreshing only drives the refresh
+    /// indicator. Both are cleared in finally, so a failed fetch does not block later loads.
+    /// A failure is recorded in AllowancesLoadFailed and then passed on to the caller.
     /// </summary>
     public async Task GetAllowanceRequestsAsync()
     {
-        if (IsRefreshing)
+        if (_isFetchingAllowances)
         {
             return;
         }
 
+        // The guard is set first: turning IsRefreshing on can make a bound view run the refresh
+        // command, and that call has to find the guard in place.
+        _isFetchingAllowances = true;
         IsRefreshing = true;
 
         // The fetch runs in an awaited main-thread callback, so this method returns after the list
@@ -72,12 +94,39 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 AllowanceRequests = await AllowancesController.GetEmployeeAllowances(Settings.EmployeeID, TimeCardItem!.BaseDate);
+                HasAllowances = AllowanceRequests is { Count: > 0 };
+                NoAllowancesFound = !HasAllowances;
+                AllowancesLoadFailed = false;
             });
+        }
+        catch
+        {
+            // HasAllowances is left alone, because it describes the list that is kept.
+            NoAllowancesFound = false;
+            AllowancesLoadFailed = true;
+            throw;
         }
         finally
         {
+            _isFetchingAllowances = false;
             IsRefreshing = false;
         }
+    }
+
+    // Without a TimeCardItem there is no date to fetch requests for.
+    private bool CanRefreshAllowances()
+    {
+        return TimeCardItem != null;
+    }
+
+    /// <summary>
+    /// Repeats the fetch for the current day, for pull-to-refresh or a retry after a failure. It
+    /// goes through LoadData, so errors are reported there and do not escape from the command.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshAllowances))]
+    private async Task RefreshAllowancesAsync()
+    {
+        await LoadData();
     }
 
     [RelayCommand]
